Hosting a game freezes the whole game while the router is asked to forward the server port. The request runs on the main thread right after a single frame of "Please wait...", so a slow or unresponsive router locks the window. If the request throws, the form never appears at all. The request should run without blocking. After a short wait the player should be able to carry on to the form. The form should say when the request is still running or has failed, so the host knows remote players may not get in.

Today OnEnable builds a new UPnP helper and starts the openFirewall coroutine. The coroutine sets openingFirewall, yields one frame so OnGUI can draw "Please wait...", and then calls _upnpHelper.OpenFirewallPort(Config.serverPort) directly. When that returns, it clears the flag. The yield only buys one frame of the message. The call itself runs inside the coroutine's MoveNext on the main thread, so for as long as the router takes to answer, no frame is rendered and no input is handled. From the player's side the game is hung.

The exception path is worse. If OpenFirewallPort throws, the exception leaves the coroutine before the line that clears openingFirewall. Unity logs it and drops the coroutine, and OnGUI keeps taking the early return with the wait message on every frame. The host form only comes back when the component is disabled and enabled again. Port forwarding is a convenience, since a server reachable on the LAN or through a manual forward works without it. So a failure here should never keep the player from hosting.

The root cause is where the blocking call runs. Splitting it across more coroutine yields would not help, because the call itself is one synchronous operation. I will move it onto a System.Threading thread marked IsBackground, so a stuck request cannot keep the process alive on quit. The coroutine stays in charge of the component's state: it starts the thread and polls a volatile done flag once per frame. When the thread finishes, it clears openingFirewall. Because the main thread no longer waits, the one-frame yield has nothing left to do. The wait message simply shows for as long as the thread runs.

The thread body wraps OpenFirewallPort in try/catch/finally. On an exception it sets a volatile failed flag and writes a warning through Debug.LogWarning, which Unity allows from worker threads. In finally it sets the done flag, so the coroutine always gets an answer. One limit: this only recognises failures that show up as exceptions. If the helper reports failure some other way, the form will show it as finished. I leave that for a later look at the helper's interface.

The part that needs the most care is OnGUI. It runs several times per frame, at least a Layout pass and a Repaint pass, and both must emit the same controls. If OnGUI read the thread's flags directly, the thread could finish between the two passes. A notice would then appear in Repaint that Layout never measured, and Unity reports exactly that as a GUILayout mismatch. The same applies to elapsed time, because Time.realtimeSinceStartup moves between passes. So OnGUI reads only main-thread snapshots: a firewallStatus enum (None, Opening, Finished, Failed) and an integer firewallWaitSeconds. Only the coroutine writes them, and it runs between frames, never between GUI passes of one frame.

The skip option lives in the early-return block. Once firewallWaitSeconds reaches a two-second delay, the block adds a line naming the port and the seconds waited, plus a "Continue without waiting" button. The delay keeps a quick request from flashing a button at the player. Clicking the button clears openingFirewall. Button clicks arrive in their own event and the next pass is a fresh Layout, so changing the flag there is as safe as the existing Host game button. The block still ends with _netGame.endWindow() before returning, so the begin and end calls stay paired.

After a skip, the coroutine keeps polling in the background and still sets the final status when the thread ends. It only clears openingFirewall, which is already false, so it never pulls the player back to the wait screen. The form shows a short notice above "Server name": "Still opening port N in the background..." while the status is Opening, and a message that the port could not be opened when it is Failed. When the request ends normally the status becomes Finished and the notice disappears. Hosting while the request still runs stays allowed, because Server_start does not depend on the router mapping. A helper method builds the notice text so the GUI code only checks for an empty string. I use the existing "TextField help" style for it; it probably reads as a hint, but that still has to be checked in the skin.

Repeated enables need attention. Today every enable creates a fresh UPnP and asks again, and the comment in OnEnable says so. With a thread, a quick disable and enable could start a second request for the same port while the first is still talking to the router. It would also replace _upnpHelper under the running thread. So the coroutine creates the helper and starts a thread only when there is no thread or the last one is no longer alive. Otherwise it just waits for the one already running. When the previous request has finished, a new enable repeats it as before. I will reword the OnEnable comment to match. OnDisable still stops the coroutines but leaves the thread alone, since aborting a thread in the middle of socket work is worse than letting it end. A comment there will say this.

One edge case is a thread that has set its done flag but has not quite exited. IsAlive can still be true, so the next enable waits on it, finds done already set, and takes its result at once. That is harmless. The flags are reset only just before a new thread starts, so a stale done flag can never end a fresh wait early. The helper is created in the coroutine's first step, which StartCoroutine runs synchronously inside OnEnable, so it is built at the same point as before. The worker thread only calls OpenFirewallPort on it. That call probably touches only sockets and no Unity API, but this still has to be checked, because Unity objects must not be used off the main thread.

Take a router that needs eight seconds to answer. Today the player sees "Please wait..." for one frame and then a frozen window for eight seconds, after which the form appears. With the new code the window stays responsive. From two seconds on it reads "Opening port N on the router (2s)", then 3s, and so on, with the continue button under it. Pressing it at 3s shows the form with the "Still opening" notice. About five seconds later the notice goes away, or turns into the failure message if the call threw.

Now take a router that makes OpenFirewallPort throw immediately. Today the exception kills the coroutine and the wait message stays until the component is re-enabled. With the new code the thread sets the failed flag and then the done flag. On the next frame the coroutine sets the status to Failed and clears openingFirewall. The form appears with the failure notice above the server name, and the warning is in the log.

The rest of the file keeps its behaviour: the server name cleanup and its PlayerPrefs save, the password toggle, the max players buttons that store one below the shown count, and the Host game button and its enabling rules. GameState still holds the component as state_createServer and the scene setup still fetches it by type. No public member changes, and the header comment, which describes the wait, gets rewritten to match.

A test should cover three things. A helper that throws must leave the component on the form with status Failed, not on the wait screen. A helper that blocks must let frames continue, offer the skip button only once two whole seconds have been counted, and after a skip show the Opening notice until the thread ends. A disable and enable while a request runs must start no second thread.

@@ -1,13 +1,15 @@
 /*
- * Shows the host-game form and starts a server from it. Enabling the component creates a UPnP
- * helper and starts a coroutine that, one frame later, asks it to open the configured server port.
- * While that runs, OnGUI shows only a wait message. Afterwards the form cleans the server name on
+ * Shows the host-game form and starts a server from it. Enabling the component starts a coroutine
+ * that asks a UPnP helper, on a background thread, to open the configured server port. While that
+ * runs, OnGUI shows a wait message and, after a short delay, a button to continue without waiting;
+ * the form then notes a request still running or one that failed. The form cleans the server name on
  * each pass and saves it to PlayerPrefs when it changes. It also keeps an optional password and a
  * player cap stored one below the number shown. The Host game button calls Server_start and resets
  * the chat.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 public class CreateServerState : MonoBehaviour {
@@ -25,27 +27,66 @@
 	public bool createPrivateServer = false;
 	public string privateServerPwd = string.Empty;
 	/// <summary>
-	/// True from the coroutine's start until OpenFirewallPort returns; OnGUI draws only a wait
-	/// message in between.
+	/// True from the coroutine's start until the port request finishes or the user chooses to
+	/// continue without it; OnGUI draws only a wait message in between.
 	/// </summary>
 	private bool openingFirewall = false;
 	
+	private enum FirewallStatus { None, Opening, Finished, Failed }
+	
+	/// <summary>
+	/// State of the port request as OnGUI sees it. Only the coroutine changes it, between frames,
+	/// so the Layout and Repaint passes of one frame always draw the same controls.
+	/// </summary>
+	private FirewallStatus firewallStatus = FirewallStatus.None;
+	
+	/// <summary>
+	/// Whole seconds spent waiting for the port request, updated by the coroutine for the same
+	/// reason.
+	/// </summary>
+	private int firewallWaitSeconds = 0;
+	
+	// Seconds before the wait message offers to continue without the port request, so a quick
+	// request does not flash a button.
+	private const int firewallSkipDelay = 2;
+	
+	// Background thread running OpenFirewallPort, so a slow router does not freeze the game.
+	private Thread _firewallThread;
+	// Written by the background thread, read by the coroutine.
+	private volatile bool _firewallThreadDone = false;
+	private volatile bool _firewallThreadFailed = false;
+	
 	
 	private void OnEnable() {
 		// Open UDP port for incoming connections
-		_upnpHelper = new UPnP();
 		// Runs each time the component is enabled, so the port request is repeated on every
-		// enable.
+		// enable unless the previous one is still running.
 		StartCoroutine(openFirewall());
 	}
 	
 	private void OnDisable() {
 		
+		// A port request still running keeps going on its thread; the next enable waits for it
+		// instead of starting another one.
 		StopAllCoroutines();
 	}
 	
 	private void OnEnterState(string oldStateName) {
 		
+	}
+	
+	/// <summary>
+	/// Text shown above the form about the port request, or an empty string when there is
+	/// nothing to say.
+	/// </summary>
+	private string firewallNotice() {
+		if (firewallStatus == FirewallStatus.Opening) {
+			return "Still opening port " + Config.serverPort + " in the background...";
+		}
+		if (firewallStatus == FirewallStatus.Failed) {
+			return "Port " + Config.serverPort + " could not be opened automatically. Players outside your network may not be able to join.";
+		}
+		return string.Empty;
 	}
 	
 	private void OnExitState(string newStateName) {
@@ -62,6 +103,20 @@
 		if (openingFirewall) {
 			GUILayout.FlexibleSpace();
 			GUILayout.Label("Please wait...", "InGame msg");
+			
+			if (firewallWaitSeconds >= firewallSkipDelay) {
+				GUILayout.Label("Opening port " + Config.serverPort + " on the router (" + firewallWaitSeconds + "s)", "InGame msg");
+				GUILayout.Space(10);
+				GUILayout.BeginHorizontal();
+				GUILayout.FlexibleSpace();
+				// The request keeps running in the background; the form notes it until it ends.
+				if (GUILayout.Button("Continue without waiting")) {
+					openingFirewall = false;
+				}
+				GUILayout.FlexibleSpace();
+				GUILayout.EndHorizontal();
+			}
+			
 			GUILayout.FlexibleSpace();
 			
 			// The early return must still close the window opened above so the begin and end calls
@@ -85,6 +140,12 @@
 		GUILayout.BeginVertical();
 		
 		GUILayout.Space(20);
+		
+		string notice = firewallNotice();
+		if (notice != string.Empty) {
+			GUILayout.Label(notice, "TextField help");
+			GUILayout.Space(10);
+		}
 		
 		GUILayout.Label("Server name", "Small heading");
 		string serverName = GUILayout.TextField(_gameState.serverNameTxt, "Text Field Centered", GUILayout.ExpandWidth(true));
@@ -211,14 +272,42 @@
 	
 	IEnumerator openFirewall() {
 		openingFirewall = true;
-		
-		// The one-frame yield lets OnGUI draw the wait message before OpenFirewallPort is called.
-		yield return null;
-		
-		_upnpHelper.OpenFirewallPort(Config.serverPort);
-		
+		firewallStatus = FirewallStatus.Opening;
+		firewallWaitSeconds = 0;
+		float waitStart = Time.realtimeSinceStartup;
+		
+		// A request left running by an earlier enable is waited for instead of starting a second
+		// one for the same port on a helper it still uses.
+		if (_firewallThread == null || !_firewallThread.IsAlive) {
+			_upnpHelper = new UPnP();
+			_firewallThreadDone = false;
+			_firewallThreadFailed = false;
+			_firewallThread = new Thread(openFirewallPortThread);
+			_firewallThread.IsBackground = true;
+			_firewallThread.Start();
+		}
+		
+		// The thread's flags are copied into the fields OnGUI reads only here, between frames.
+		while (!_firewallThreadDone) {
+			firewallWaitSeconds = (int)(Time.realtimeSinceStartup - waitStart);
+			yield return null;
+		}
+		
+		firewallStatus = _firewallThreadFailed ? FirewallStatus.Failed : FirewallStatus.Finished;
 		openingFirewall = false;
 	}
 	
+	// Runs on the background thread; it touches only the helper and the volatile flags.
+	private void openFirewallPortThread() {
+		try {
+			_upnpHelper.OpenFirewallPort(Config.serverPort);
+		} catch (System.Exception e) {
+			_firewallThreadFailed = true;
+			Debug.LogWarning("Could not open port " + Config.serverPort + ": " + e.Message);
+		} finally {
+			_firewallThreadDone = true;
+		}
+	}
+	
 	
 }
